Selecting a unit in the standing army panel costs more as the army grows. Every tap on a unit, and every tap away that closes the info dialog, updates the selection state of every view, although at most two of them change. Placing the dialog also repeats its position work for every view of the same unit type, and shrinking the army shifts the whole pool once per surplus view. Make this work depend on what actually changes, so large armies stay responsive. Which view ends up highlighted, where the dialog lands and which views survive a reload must stay the same.

The path that matters here is the tap on a unit. It runs in a single frame in response to input, and players probably flick through their army one unit after another. On each tap OnUnitClicked shows the dialog and then walks all of _armyViews, calling SetSelected on each one with the result of comparing it to the clicked view. At most one view is selected at a time, so nearly all of those calls tell a view something that is already true.

OnTapAwayClicked has the same shape. When the dialog is visible it hides it, plays the slide-out sound and calls SetSelected(false) on the whole pool to clear one highlight. What SetSelected does belongs to GameUIDeployUnit; it probably touches widgets, which would make redundant calls dearer than a plain assignment. Even if it is cheap, the number of calls grows with the army for no benefit.

Take a pool of 12 views with index 3 selected and a tap on index 7. The present loop makes 12 SetSelected calls, 11 of them with false. Only index 3 and index 7 change. If I remember which view is selected, the same tap needs two calls: false on index 3 and true on index 7. A tap away afterwards needs one call instead of 12, and the visible result is the same in both cases.

So I want a field holding the selected view and one small method that moves the selection. It deselects the remembered view if that is a different one, stores the new view and selects it. Passing null only clears. Both the click and the tap away go through it, so the field and the highlight cannot drift apart. The alternative of asking each view whether it is already selected would still walk the pool, and it would need something from GameUIDeployUnit that I do not know it offers.

Tapping the view that is already selected deserves care. Today it receives SetSelected(true) again, and I keep that call instead of returning early, in case the view replays some feedback when told. The deselect step is skipped in that case, so the view never sees a false followed by a true, which could show as a flicker.

The remembered view has to be forgotten on a reload. LoadStandingArmy calls SetSelected(false) on every view it refreshes, and I leave that alone: freshly instantiated views carry whatever state the prefab has, so the full pass is justified there. Once the loop is done nothing is selected, so the field goes back to null. This also covers the case where the selected view was among the surplus ones and has just been destroyed, so no stale reference outlives the reload.

The dialog placement in ShowUnitInfoDialogForUnit is the second cost on the same tap. The loop visits every view and, for each one whose Model.Type equals the unit's UnitID, converts a world position with InverseTransformPoint and clamps it. Each match overwrites the previous x, so only the last match counts. An army with many units of one type pays for a conversion per unit and throws away all but one.

Walking the pool from the end and stopping at the first match gives the same x with a single conversion. Suppose three views share the type and their converted positions are 120, 340 and 520, in pool order, with bounds of -490 and 490. The present loop writes 120, then 340, then 520 clamped to 490, and leaves 490. The backward search meets 520 first, clamps it to 490 and stops. I keep the clamp in the same order, upper bound first and then lower, so a position of -600 still becomes -490.

It is tempting to pass the clicked view in and use its own position, which would need no search at all. That would move the dialog, though: today a tap on the first of several same-type views places it over the last of them. It may well be a nicer result, but it is a behaviour change and does not belong in performance work. The method is also public and takes a UnitController, so its signature stays as it is. When nothing matches, the dialog keeps its current x, as now.

The third place is the shrink branch of LoadStandingArmy. Surplus views come off the front with RemoveAt(0) inside the loop, and each call shifts every remaining element. With 8 views and 5 units, diff is 3 and the shifts move 7, 6 and 5 elements. Destroying indices 0 to 2 first and then calling RemoveRange(0, diff) moves the 5 survivors once. Taking views off the back would avoid shifting altogether, but it would keep different instances alive, so I stay with the front. DestroyImmediate stays as well, because the views must be gone before the grid is repositioned.

CampaignController calls LoadStandingArmy, Show and Hide on this panel, and none of those signatures change. One narrow difference is possible: OnUnitClicked is public, and a view from outside the pool would now be highlighted, where the old loop ignored it. The handler is meant for the pool's own views, so I accept that, but it is worth checking that no scene wiring passes in another one. It is also worth confirming that nothing else calls SetSelected on the pooled views, since the remembered view relies on this class being the only one to do so.

A test should pin down the outcomes and not only the call counts. After tapping one view and then another, exactly the second is selected; after a tap away none is; tapping the same view twice leaves it selected. A reload that destroys the selected view, followed by a new tap, must work without touching the destroyed object. For the dialog, an army with duplicate types should put it at the clamped x of the last matching view, and a shrink from 8 to 5 should keep the last five views in their order.

@@ -22,6 +22,11 @@
     public UIGrid LayoutArmy;
     
     List<GameUIDeployUnit> _armyViews = new List<GameUIDeployUnit>();
+    /// <summary>
+    /// The only view currently shown as selected, or null when none is. Remembered so that a
+    /// selection change touches just the views it affects.
+    /// </summary>
+    GameUIDeployUnit _selectedView = null;
     /// <summary>
     /// A value of -1 marks the clamp bounds as not yet computed.
     /// </summary>
@@ -64,11 +69,13 @@
             {
                 // Surplus views come off the front of the pool. DestroyImmediate removes them
                 // before Reposition runs, which a deferred Destroy would not.
-                GameUIDeployUnit deleting = _armyViews[0];
+                GameUIDeployUnit deleting = _armyViews[i];
                 deleting.Clicked -= OnUnitClicked;
                 DestroyImmediate(deleting.gameObject);
-                _armyViews.RemoveAt(0);
             }
+
+            // Dropped from the list in one go, so the remaining views are shifted only once.
+            _armyViews.RemoveRange(0, diff);
         }
 
         GameUIDeployUnit armyView = null;
@@ -82,6 +89,9 @@
             armyView.SetSelected(false);
         }
 
+        // No view is selected now, and the remembered one may have been destroyed above.
+        _selectedView = null;
+
         LayoutArmy.Reposition();
 
         gameObject.SetActive(false);
@@ -96,11 +106,8 @@
             DialogUnitInfo.Hide();
             AudioController.Play(SoundHookID.UI_PaperSlideOut);
 
-            // Deselect all of the tabs
-            for (int i = 0; i < _armyViews.Count; i++)
-            {
-                _armyViews[i].SetSelected(false);
-            }
+            // At most one tab is selected, so clearing it leaves all of them deselected
+            ChangeSelectedView(null);
         }
         else
             Hide();
@@ -148,12 +155,8 @@
         // "Prefabs/Units/Unit_X". Its UnitController supplies the dialog's data.
         ShowUnitInfoDialogForUnit(unitPrefab.GetComponent<UnitController>());
         
-        // Show this unit as selected
-        for (int i = 0; i < _armyViews.Count; i++)
-        {
-            // Only the clicked view stays selected.
-            _armyViews[i].SetSelected(unitUI == _armyViews[i]);
-        }
+        // Show this unit as selected. Only the clicked view stays selected.
+        ChangeSelectedView(unitUI);
     }
 
 
@@ -162,18 +165,20 @@
     {
         // Determine X position of unit
         Vector3 tempUnitDialogPosition = DialogUnitInfo.transform.localPosition;
-        // If several views share the type, the last match sets x. If none match, the dialog keeps
-        // its current x.
-        foreach (GameUIDeployUnit deployUnit in _armyViews)
-        {
+        // If several views share the type, the last one in the pool sets x. Searching from the end
+        // finds it first, so only one position is converted. If none match, the dialog keeps its
+        // current x.
+        for (int i = _armyViews.Count - 1; i >= 0; i--)
+        {
+            GameUIDeployUnit deployUnit = _armyViews[i];
             if (deployUnit.Model.Type == unit.UnitData.UnitID)
             {
                 // Converts the view's world position into the dialog parent's space, so x is
                 // comparable with the dialog's localPosition.
-                tempUnitDialogPosition.x = DialogUnitInfo.transform.parent.InverseTransformPoint(deployUnit.transform.position).x;
-                tempUnitDialogPosition.x = Mathf.Min(tempUnitDialogPosition.x, maxDialogX);
+                float viewX = DialogUnitInfo.transform.parent.InverseTransformPoint(deployUnit.transform.position).x;
                 // With bounds -490 and 490, an x of 520 becomes 490 and -600 becomes -490.
-                tempUnitDialogPosition.x = Mathf.Max(tempUnitDialogPosition.x, minDialogX);
+                tempUnitDialogPosition.x = Mathf.Max(Mathf.Min(viewX, maxDialogX), minDialogX);
+                break;
             }
         }
 
@@ -182,6 +187,26 @@
     }
 
     
+    /// <summary>
+    /// Moves the selection to the given view, or only clears it when the view is null.
+    /// </summary>
+    void ChangeSelectedView(GameUIDeployUnit view)
+    {
+        // A view that is clicked again is not deselected in between.
+        if (_selectedView != null && _selectedView != view)
+        {
+            _selectedView.SetSelected(false);
+        }
+
+        _selectedView = view;
+
+        if (_selectedView != null)
+        {
+            _selectedView.SetSelected(true);
+        }
+    }
+
+
     IEnumerator CoroutineWaitForTweensThenDisable()
     {
         // NGUI tweens disable themselves when finished, so enabled stays true while either one is
